A time offset that cannot be used is handled misleadingly. The warning for an unreadable value shows a reworked text instead of what the settings contain, and claims the offset is set to '00:00' when it really keeps its previous value. A value such as "530" is worse: it is accepted silently as 530 days.

Loading should refuse any offset of a day or more in the same way as an unreadable one. The warning should show the configured text, its location, the accepted forms and the offset that stays in force. Saving an offset whose days cannot be stored should still write the same text, but log a warning.

The weakness sits in what happens when the configured offset is bad. The catch block in Load logs a warning, and that warning is wrong in two respects. It also never fires for one kind of bad value that does the most harm, because TimeSpan.Parse is happy with it.

The first fault is the closing claim that the offset is set to '00:00'. Nothing in the catch block assigns timeOffset, and the comment there says the offset keeps the value it had before the element was read. On a first load that value is zero, so the sentence happens to be true. If an offset is already in force when a bad value is read, the log tells the administrator something false about the running state.

The second fault is the value shown. timeOffsetStr starts as attr.Value but is then reworked: the worked cases in the comment say that "+5" becomes "5" and then "5:00". The catch block prints the same variable. With "+x" in the settings, the warning today reports 'x:00', which nobody can find by searching the configuration file. With the configured text kept in its own variable, the warning reports '+x'.

The silent case is a number without a colon that is too long to count as bare hours. Take "530", which somebody might well write for five and a half hours. It goes to TimeSpan.Parse unpadded, and a plain integer there means days, so timeOffset becomes 530 days with no warning at all. Under the new lines the parsed value goes into a local first, its Days property is 530, an OverflowException is thrown, and the existing catch block reports it while timeOffset stays untouched.

I want one rule for what counts as too long, so GetRangeError returns an error when Days is not zero and null otherwise. Days truncates toward zero, so the same comparison serves both signs: "-530" gives -530 and is refused, while "-3" ends up as minus three hours with Days at zero and is accepted. I prefer this to comparing Duration() with 24 hours, because Duration() itself throws for TimeSpan.MinValue, and a check meant to produce a clear report should not fail on its own.

I considered reading "530" as 5:30 instead of refusing it. That would be guessing: the same digits could be a typing slip for something else, and a wrong clock offset is hard to notice later. Refusing the value and naming the accepted forms leaves the decision with the person who wrote it. A tighter limit, such as the offsets real time zones use, is also tempting, but nothing here says the setting is restricted to those, so I stop at what is plainly not a time of day.

Throwing inside the try block, rather than logging from a second place, keeps a single path for every refused value. The catch stays as broad as it is now, so format errors and overflow errors from TimeSpan.Parse travel the same way as the range error. The exception is still handed to the logger, so the specific reason goes along with the general warning. The message keeps its opening words, "Unable to parse Time Offset", in case someone searches logs for them.

Save has the mirror image of the problem. The TimeOffset setter takes any TimeSpan, and the hh specifier prints only the hours component. An offset of one day and two hours is therefore written as "+02:00", and its day disappears without a word. Under the new lines "+02:00" is still what lands in the element, but a warning first says that '1.02:00:00' cannot be saved in full and which text is written in its place.

I do not make the setter or Save throw. TimeZoneManager assigns TimeOffset and then calls Save through the base class, and an exception there would be new behaviour that it is probably not prepared for. The stored form also has to stay a signed "hh:mm", since existing settings depend on it. A warning gives the loss a voice without altering what any caller gets back or what ends up in the file.

Seconds are a smaller loss of the same sort: an offset of 05:30:15 is saved as "+05:30". I leave that alone and unreported, because time offsets are given in hours and minutes, and a warning about it would be more noise than help. The boundary that matters is the day, and 23:59 passes on both sides of zero. The message prints timeOffset with its default formatting, not the saved form, so that any days in the offset still in force would show up.

The descriptions need to follow. The header comment should say that a value of a day or more is logged and ignored, and that Save reports days it cannot hold. The summary on timeOffset says it stays zero until a readable offset is loaded, which ignores assignment through the property and says nothing of the new limit, so it deserves both.

Tests should pin down the refusals and the acceptances together. Loading "530" and "1.05:00" should leave an earlier offset in place and log one warning each, containing the configured text exactly as written. Loading "+5", "-3" and "05:30" should still give 5 hours, minus 3 hours and 5 hours 30 minutes with no warning. An unreadable "+x" should be reported with its plus sign and the offset really in force. On the saving side, one day and two hours should write "+02:00" and warn, while minus three hours should write "-03:00" quietly. Since the instance is shared across the process, such tests probably have to restore the offset afterwards.

@@ -1,7 +1,9 @@
 /*
  * Keeps a single time-offset setting in a lazily created instance shared across the process. Load
- * reads the timeoffset element, accepting forms such as "+5", "-3" or "05:30". Save writes the
- * offset back as a signed "hh:mm" string. CreateElements adds an empty timeoffset element when
+ * reads the timeoffset element, accepting forms such as "+5", "-3" or "05:30". A value that is not
+ * a time, or that comes to a day or more, is logged and the offset keeps its previous value. Save
+ * writes the offset back as a signed "hh:mm" string and logs a warning when the offset has days,
+ * which that form cannot hold. CreateElements adds an empty timeoffset element when
  * none exists, so Save has one to fill.
  */
 using System;
@@ -22,7 +24,9 @@
 
         
         /// <summary>
-        /// Stays TimeSpan.Zero until a readable offset is loaded.
+        /// Stays TimeSpan.Zero until a readable offset is loaded or a value is assigned. Load only
+        /// takes offsets of less than a day in either direction. An assigned value is not limited,
+        /// but Save can write no more than its hours and minutes.
         /// </summary>
         private TimeSpan timeOffset;
         public TimeSpan TimeOffset
@@ -64,6 +68,21 @@
             }
         }
 
+        /// <summary>
+        /// Checks that an offset is less than a day in either direction, which is all that the
+        /// saved "hh:mm" form can hold.
+        /// </summary>
+        /// <param name="offset">The offset to check</param>
+        /// <returns>An error describing the offset, or null if it is within range</returns>
+        private static OverflowException GetRangeError(TimeSpan offset)
+        {
+            // Days is truncated toward zero, so it is 0 for everything between -24 and +24 hours.
+            if (offset.Days == 0) return null;
+
+            return new OverflowException(
+                "Time Offset '" + offset + "' is a day or more. It must be less than 24 hours in either direction.");
+        }
+
         protected override void Load(XPathNodeIterator nodeIterator)
         {
             if (!nodeIterator.MoveNext()) return;
@@ -75,7 +94,10 @@
 
                 if (attr.LocalName == TIME_OFFSET_NODE_NAME)
                 {
-                    string timeOffsetStr = attr.Value;
+                    // Kept as written in the settings for the warning below, because timeOffsetStr
+                    // is reworked before it is parsed.
+                    string configuredValue = attr.Value;
+                    string timeOffsetStr = configuredValue;
                     try
                     {
                         // An empty value skips parsing and leaves the offset as it was.
@@ -98,15 +120,30 @@
                             // Worked cases: "+5" becomes "5", then "5:00", giving 5 hours. "5:30"
                             // has four characters, so it passes the length check unpadded and
                             // parses as 5 h 30 min.
-                            timeOffset = TimeSpan.Parse(timeOffsetStr);
+                            TimeSpan parsedOffset = TimeSpan.Parse(timeOffsetStr);
+
+                            // Three or more digits without a colon are not padded above, and
+                            // TimeSpan.Parse reads them as days, so "530" gives 530 days. Such a
+                            // value is refused before it reaches the setting.
+                            OverflowException rangeError = GetRangeError(parsedOffset);
+                            if (rangeError != null)
+                            {
+                                throw rangeError;
+                            }
+
+                            timeOffset = parsedOffset;
                         }
                     }
                     catch (Exception e)
                     {
-                        // A value TimeSpan.Parse rejects is logged as a warning, and the offset
-                        // keeps the value it had before this element was read.
+                        // A value that TimeSpan.Parse or the range check rejects is logged as a
+                        // warning, and the offset keeps the value it had before this element was
+                        // read. The warning names that value, which need not be zero.
                         Logger.Instance.GetLog(AppConstants.LogName_Main).warning(
-                            "Unable to parse Time Offset. Value = '" + timeOffsetStr + "'. Time Offset set to '00:00'.", e);
+                            "Unable to parse Time Offset. Value = '" + configuredValue + "' in element '"
+                            + TIME_OFFSET_NODE_NAME + "' at '" + ConfigConstants.XmlPath_TimeZone + "'. "
+                            + "Expected an offset of less than a day, such as '+5', '-3' or '05:30'. "
+                            + "Time Offset stays '" + timeOffset + "'.", e);
                     }
                 }
             }
@@ -125,7 +162,19 @@
                     // The hh specifier prints hours without a sign, so the sign is added here.
                     // Minus three hours gives "-03:00", 5 h 30 min gives "+05:30" and zero gives
                     // "+00:00". The "+" is stripped again on the next Load.
-                    attr.InnerText = (timeOffset < TimeSpan.Zero ? "-" : "+") + timeOffset.ToString(@"hh\:mm");
+                    string savedOffset = (timeOffset < TimeSpan.Zero ? "-" : "+") + timeOffset.ToString(@"hh\:mm");
+
+                    // The hh specifier also leaves out whole days. The text is written all the
+                    // same, but the loss is logged instead of passing unnoticed.
+                    OverflowException rangeError = GetRangeError(timeOffset);
+                    if (rangeError != null)
+                    {
+                        Logger.Instance.GetLog(AppConstants.LogName_Main).warning(
+                            "Unable to save Time Offset '" + timeOffset + "' in full. Its days are left out and '"
+                            + savedOffset + "' is written.", rangeError);
+                    }
+
+                    attr.InnerText = savedOffset;
                 }
             }
         }
